Merging or deleting singers in the permanent song archive leaves no way back. Both operations save the new archive and then copy that new file over ".last-good", so the backup ends up holding exactly what was just written. After a wrong merge or an accidental delete, the data from before it is gone from disk.

Remembering a rotation already works the intended way: the previous main file becomes the backup before it is replaced. Merge and delete should keep the previous data in the same way, and they should change nothing if the backup step fails.

The archive saves from three places, and they do not agree on what ".last-good" is for. `Remember` writes the new data to ".tmp". It then copies the existing main file to ".last-good", but only if that file exists and `loadedFromBackup` is false. Last, it moves ".tmp" over the main file. So the backup always holds the archive as it was before the latest save. `MergeSingers` and `DeleteSinger` write ".tmp" and move it over the main file first. After that they update `singers` and clear `loadedFromBackup`, and only then call `File.Copy(path, path + ".last-good", true)`. That copies the file they have just written. Main and backup end up identical, so the backup protects nothing against the very operations that throw data away.

Take an archive whose main file holds Ann and John and whose backup holds the state before the last rotation. Today `DeleteSinger("ann", ...)` leaves main as {John} and ".last-good" as {John}, and Ann cannot be recovered from either file. With `Remember`'s approach the result is main {John} and ".last-good" {Ann, John}. A merge behaves the same way: today the unmerged "Jon" key is lost from both files, and afterwards it survives in the backup.

The order of steps causes a second problem. In merge and delete the backup copy runs last, after the main file has been replaced and the in-memory `singers` swapped. If that copy throws, for example because the backup file is locked, the caller gets an exception even though the merge or delete did happen. `Remember` copies before the move. A failed backup there leaves the main file, the in-memory archive and `loadedFromBackup` untouched, and only a stray ".tmp" file remains, which the next save overwrites.

The `loadedFromBackup` rule matters here as well. When the constructor falls back to the backup, the main file is the one that failed to read. Copying it over the good backup would replace readable data with a broken file. Merge and delete currently avoid that only by accident, because they copy the new file instead of the old one. Once they keep the old file, they need the same guard that `Remember` has.

Instead of writing that sequence into merge and delete a second and third time, I move `Remember`'s save steps into one private `Save` method and call it from all three places. The steps are: create the directory, write ".tmp", back up the old main file unless it came from the backup, move ".tmp" into place, then set `singers` and clear `loadedFromBackup`. The other option is to fix the order inside each method separately. That keeps three copies of a sequence that already drifted apart once. I keep the comment about not copying over the good backup, now in the helper, and I add a note on why the copy comes before the move. `Remember`'s early return when nothing changed stays before the call, and so does its comment about working on copied lists. That comment remains true, because `singers` changes only inside `Save`, after the file is written.

Callers see no change apart from the backup's contents. Merge and delete still write every time they are called, still throw the same `IOException` when the archive could not be read, and still leave the same main file and `Names`. `Directory.CreateDirectory(Path.GetDirectoryName(path)!)` moves into the helper exactly as it is. Only the backup file now holds the previous state, and a failed backup copy now means nothing was committed.

One edge case needs a note. The test suite calls `DeleteSinger("ann", ...)` twice in a row. The second call writes again, so the backup is rotated to the post-delete state, the same as after two changing `Remember` calls. The backup guards only against the most recent save. That is how `Remember` already behaves, and I leave it alone. Skipping no-op writes in merge and delete would be a separate change.

A test should check three things. After `DeleteSinger`, ".last-good" still contains the deleted singer while the main file does not. After `MergeSingers`, the backup still holds the source key. When the archive was loaded from the backup because the main file was corrupt, a merge leaves the backup as it was and replaces the main file. The existing reload assertions, two "John" entries and the names Ann and John, must still pass.

@@ -89,6 +89,22 @@
 	public IEnumerable<string> Names => singers.Keys;
 	public IEnumerable<KaraokeHistoryEntry> Entries => singers.Values.SelectMany(entries => entries);
 
+	/// <summary>
+	/// Writes the archive through a ".tmp" file and keeps the file being replaced as ".last-good",
+	/// so the backup always holds the archive as it was before the latest change.
+	/// </summary>
+	private void Save(Dictionary<string,List<KaraokeHistoryEntry>> updated) {
+		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(updated));
+		// The backup is taken before the move, so a failed copy leaves the main file and the archive
+		// in memory unchanged. When the data came from the backup, the main file is the one that
+		// failed to read, so it is not copied over the good backup.
+		if (File.Exists(path) && !loadedFromBackup) File.Copy(path, path + ".last-good", true);
+		File.Move(path + ".tmp", path, true);
+		singers = updated;
+		loadedFromBackup = false;
+	}
+
 	public void MergeSingers(string destination, string source, Func<string,string> resolve) {
 		if (loadError is not null) throw new IOException("Permanent singer songs could not be read: " + loadError);
 		// Collects the songs of every key that resolves to the destination, then adds source songs
@@ -99,23 +115,13 @@
 		// with each merged entry's Singer rewritten.
 		var updated = singers.Where(pair => !resolve(pair.Key).Equals(source, StringComparison.OrdinalIgnoreCase) && !resolve(pair.Key).Equals(destination, StringComparison.OrdinalIgnoreCase)).ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
 		updated[destination] = merged.Select(entry => entry with { Singer = destination }).ToList();
-		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-		File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(updated));
-		File.Move(path + ".tmp", path, true);
-		singers = updated;
-		loadedFromBackup = false;
-		File.Copy(path, path + ".last-good", true);
+		Save(updated);
 	}
 
 	public void DeleteSinger(string name, Func<string,string> resolve) {
 		if (loadError is not null) throw new IOException("Permanent singer songs could not be read: " + loadError);
 		var updated = singers.Where(pair => !resolve(pair.Key).Equals(name, StringComparison.OrdinalIgnoreCase)).ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
-		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-		File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(updated));
-		File.Move(path + ".tmp", path, true);
-		singers = updated;
-		loadedFromBackup = false;
-		File.Copy(path, path + ".last-good", true);
+		Save(updated);
 	}
 
 
@@ -135,13 +141,6 @@
 			}
 		}
 		if (!changed) return;
-		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-		File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(updated));
-		// When the data came from the backup, the main file is the one that failed to read, so it
-		// is not copied over the good backup.
-		if (File.Exists(path) && !loadedFromBackup) File.Copy(path, path + ".last-good", true);
-		File.Move(path + ".tmp", path, true);
-		singers = updated;
-		loadedFromBackup = false;
+		Save(updated);
 	}
 }
